When a script is loaded together with its dependencies and one of them cannot be supplied, the only trace is a line in the log. The calling code cannot tell that the load was incomplete or which names are absent, and its only remedy is to load everything again.

Callers should be able to ask whether any dependency is missing, get the names, and try just those again later, including anything the recovered scripts themselves depend on. Cleaning up must forget the missing names. Existing loading calls should keep behaving as they do now.

LoadWithDependency loads the main script into programData and then walks programData.Depends by index, asking the selector for each name. If the selector returns a reader, the script is loaded. If it returns null, Debug.LogErrorFormat writes the name and the loop goes on. The method returns void, so once it finishes, the knowledge that something failed exists only as log text. That is the gap: the class knows exactly which names it could not load and throws that knowledge away.

It matters because the selector is the part most likely to fail for passing reasons. The comment in the loop already says a dependency may be read from disk, and a game could equally have a script that is not unpacked or fetched yet. CharagekiManager passes such a delegate and creates a state from the same VM. Today it could only discover an incomplete program when something later goes wrong, probably a jump to a label that is not there.

The smallest useful answer has three parts: a yes or no question, the list of names, and a way to try those names again. I want all three on ScriptVM, because it owns both the loop and the ProgramData that the scripts go into. A caller could record nulls inside its own selector, but it still could not finish the job properly: Load accepts a reader without following the dependencies of what it loads, so a recovered script that needs another script would leave a second hole.

Calling LoadWithDependency again is the other route the code suggests, and I reject it for recovery. It needs the main script once more and starts from index 0, so every dependency already loaded is parsed a second time into the same programData. Doing CleanUp first avoids the double load, but it replaces the environment and the program data, which drops registered commands and variables and leaves existing states on the old objects. Neither is a fair price for one absent file.

I also consider making LoadWithDependency return a bool or a list. A bare result is awkward, because the retry needs the names kept between calls anyway, and once they are kept a property and a getter can expose them at any time. Leaving the signature as void means the existing call compiles and behaves as before, and nobody has to hold on to a return value until the moment they want to retry.

So I keep a list, missingDependencies, beside programData. The handling of a single name moves into a private LoadDependency: on a null reader it logs the same message as now and remembers the name if it is not already there; on a reader it loads the script and then removes the name. The index walk moves into LoadDependenciesFrom, which takes a starting index. LoadWithDependency passes 0, so its order, its selector calls and its log text stay what they are.

RetryMissingDependencies first notes programData.Depends.Count, then runs LoadDependency over a copy of the missing names, and finally walks Depends from the noted count. The copy is needed because LoadDependency removes entries while the names are being visited. The final walk is what makes the retry complete: names that a recovered script appends are handled by the same loop, which reads the count again on each pass, so a chain of several new scripts is followed to its end.

Take a main script whose Depends becomes "common" and "battle", with a selector that returns null for "battle". Under the present lines "common" is loaded, the log gets the error with filename:battle, and the caller is left with nothing to inspect. Under the new lines the same log line appears, HasMissingDependencies is true and GetMissingDependencies returns an array holding "battle". If a later retry gets a reader for "battle", only that name is requested, the retry returns true and the array is empty.

Now let "battle" itself depend on "effects", which has not been named before. At the retry the noted count is 2. Loading "battle" appends "effects" at index 2, and the final walk asks the selector for it. If that gives a reader, the result is true. If it gives null, the result is false, the error names "effects", and the missing list holds "effects" instead of "battle". A further retry then asks for "effects" alone.

This relies on ProgramData.Load appending to Depends and not resetting it, which the existing loop already assumes. Whether Depends refuses a name it already holds still has to be checked. It probably does, since two scripts that name each other would otherwise keep the present loop running for ever. If it does not, a retry could load a repeated name again, just as the loop does today, so I do not add a second rule about duplicates here.

Failures by exception deserve a look. If the selector or the parser throws, the exception leaves LoadWithDependency today and it still does. I do not turn it into a missing name, because a broken script is a different problem from an absent one. During a retry the name is removed only after the load has returned, so a throw at that point leaves it listed and the caller can try it again once the cause is fixed.

CleanUp has to clear the list. The names belong to the program data being discarded, and keeping them would make a fresh VM report holes in a script it no longer has, or worse, let a retry load an old scene's script into the new program. I clear it right beside the replacement of programData so that the two stay together. An ordinary second LoadWithDependency without a CleanUp needs nothing special, since it visits every name again and corrects the list as it goes.

States created before a retry share the VM's program data object, so scripts recovered later land in the object they already hold. I say so in the comment in CreateState, because it is what makes a retry useful after a state exists. How VMState looks up labels is its own affair and should be checked before anyone relies on a state picking up a new label halfway through execution. GetMissingDependencies returns an array copy, so a caller can loop over it and retry without disturbing its own loop.

Tests should pin down that a null reader leaves the name listed once even after repeated failures, that a successful retry asks the selector only for missing names and new ones, and that a retry with nothing missing returns true without calling the selector. They should also cover the "battle" and "effects" chain in both outcomes, a throwing selector leaving its name listed during a retry, and CleanUp emptying the list. One more should confirm that a plain LoadWithDependency still asks for names in the order Depends gives them.

@@ -3,8 +3,10 @@
  * registered commands and variables, and a ProgramData holding the parsed program and its labels.
  * Commands are registered with AddCommand, scripts are loaded with Load or LoadWithDependency, and
  * CreateState returns a VMState that executes from a label using both objects. Variables are
- * declared, set and read here by name, and reserved names are refused. CleanUp swaps in fresh
- * objects, so states created earlier keep pointing at the old ones.
+ * declared, set and read here by name, and reserved names are refused. Dependencies that could not
+ * be loaded are remembered by name, and RetryMissingDependencies tries just those again. CleanUp
+ * swaps in fresh objects, so states created earlier keep pointing at the old ones, and forgets the
+ * missing names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,26 @@
         private ProgramData programData = new ProgramData();
 
         /// <summary>
+        /// Names of the dependencies of programData for which the selector returned null, each held
+        /// once. A name leaves the list when it is loaded, and CleanUp empties the list.
+        /// </summary>
+        private List<string> missingDependencies = new List<string>();
+
+        /// <summary>
         /// Only stored and reported here; CleanUp sets it back to false.
         /// </summary>
         private bool isSkippingFrame = false;
         #endregion
         #region public メソッド
         public ScriptVM() { }
+
+        /// <summary>
+        /// ロード出来なかった依存スクリプトが残っているかどうか.
+        /// </summary>
+        public bool HasMissingDependencies
+        {
+            get { return missingDependencies.Count > 0; }
+        }
 
         // スキップ中かどうか
         public bool IsSkippingFrame
@@ -62,38 +78,85 @@
         /// スクリプトを依存も含めてロードする.
         /// </summary>
         /// <param name="script"> スクリプト本体. </param>
-        /// <param name="selector"> 依存スクリプト名から中身を選び出すdelegateメソッド. </param>
+        /// <param name="selector">
+        /// 依存スクリプト名から中身を選び出すdelegateメソッド.
+        /// null を返した依存は記録され、RetryMissingDependencies() で再度ロード出来る.
+        /// </param>
         public void LoadWithDependency(TextReader script, Func<string, TextReader> selector)
         {
             // 読み込みと同時に渡された依存関係情報の収集が実施される.
             programData.Load(script);
 
             // 依存関係にあるスクリプトたちをロードする.
-            for (int i = 0; i < programData.Depends.Count; i = i + 1)
-            {
-                // 依存スクリプトは disk に読み込みに行くかもしれない.
-                // 同期処理にするための実装.
-                string name = programData.Depends[i];
-                // Depends.Count is read again on every pass of the loop, so any names added to
-                // Depends while a dependency is loading are also visited in this same loop.
-                TextReader callTarget = selector(name);
-                if (callTarget != null)
+            LoadDependenciesFrom(0, selector);
+        }
+
+        /// <summary>
+        /// ロード出来なかった依存スクリプトだけを再度ロードする.
+        /// 復旧したスクリプトが新たに要求する依存も続けてロードする.
+        /// </summary>
+        /// <param name="selector"> 依存スクリプト名から中身を選び出すdelegateメソッド. </param>
+        /// <returns>ロード出来ていない依存が残っていなければ true.</returns>
+        public bool RetryMissingDependencies(Func<string, TextReader> selector)
+        {
+            // Names added by the recovered scripts are appended from this index on.
+            int firstNewIndex = programData.Depends.Count;
+
+            // LoadDependency removes recovered names from the list, so a copy is walked here.
+            string[] names = missingDependencies.ToArray();
+            for (int i = 0; i < names.Length; i = i + 1)
+            {
+                LoadDependency(names[i], selector);
+            }
+
+            LoadDependenciesFrom(firstNewIndex, selector);
+            return !HasMissingDependencies;
+        }
+
+        /// <summary>
+        /// Depends の firstIndex 番目以降の依存スクリプトを順番にロードする.
+        /// </summary>
+        private void LoadDependenciesFrom(int firstIndex, Func<string, TextReader> selector)
+        {
+            // Depends.Count is read again on every pass of the loop, so any names added to
+            // Depends while a dependency is loading are also visited in this same loop.
+            for (int i = firstIndex; i < programData.Depends.Count; i = i + 1)
+            {
+                LoadDependency(programData.Depends[i], selector);
+            }
+        }
+
+        /// <summary>
+        /// 依存スクリプトを1つロードし、結果を missingDependencies に反映する.
+        /// </summary>
+        private void LoadDependency(string name, Func<string, TextReader> selector)
+        {
+            // 依存スクリプトは disk に読み込みに行くかもしれない.
+            // 同期処理にするための実装.
+            TextReader callTarget = selector(name);
+            if (callTarget != null)
+            {
+                programData.Load(callTarget);
+                // Removed only after loading, so a name whose load throws on a retry stays listed.
+                missingDependencies.Remove(name);
+            }
+            else
+            {
+                // A dependency that cannot be loaded is logged and remembered, and loading
+                // continues with the remaining names.
+                Debug.LogErrorFormat("依存スクリプトをロード出来ませんでした。 filename:{0}", name);
+                if (!missingDependencies.Contains(name))
                 {
-                    programData.Load(callTarget);
+                    missingDependencies.Add(name);
                 }
-                else
-                {
-                    // A dependency that cannot be loaded is only logged, and loading continues
-                    // with the remaining names.
-                    Debug.LogErrorFormat("依存スクリプトをロード出来ませんでした。 filename:{0}", name);
-                }
             }
         }
 
         public VMState CreateState(string labelName)
         {
             // No copy is made: the state holds the same environment and program data objects as
-            // this VM until CleanUp replaces them here.
+            // this VM until CleanUp replaces them here. Scripts recovered later by
+            // RetryMissingDependencies are loaded into that same program data object.
             return new VMState(environment, programData, labelName);
         }
 
@@ -117,6 +180,8 @@
         {
             environment = null;
             environment = new Environment();
+            // The missing names belong to the program data that is thrown away here.
+            missingDependencies.Clear();
             programData = null;
             programData = new ProgramData();
             isSkippingFrame = false;
@@ -267,6 +332,15 @@
         #endregion
 
         #region public メソッドGetter
+        /// <summary>
+        /// ロード出来なかった依存スクリプト名の一覧を返す. 無ければ空の配列.
+        /// </summary>
+        public string[] GetMissingDependencies()
+        {
+            // A copy, so a later retry or CleanUp does not change what the caller holds.
+            return missingDependencies.ToArray();
+        }
+
         public Environment GetEnvironment()
         {
             // Returns the live object, which CleanUp later replaces.
